A request's own Timeout is not honoured when it is longer than the timeout the HTTP client already carries: the client gives up first, so a caller who allows several minutes for a slow operation is still cut off early. The countdown also starts before the body is built and the token is fetched, so a slow token fetch eats into the time meant for the send. A request should get exactly the timeout it asks for, counted from the send itself, falling back to the client's usual value when it sets none. Nothing timing the call should outlive it.

The present code picks a timeout with `requestParameters.Timeout ?? httpClient.Timeout` and hands it to a `CancellationTokenSource`, whose token goes into `SendAsync`. The comment beside it says the request's Timeout wins when set. That holds only when the request asks for less time than the client allows, because `HttpClient` applies its own `Timeout` to every send, independently of whatever token it receives. Whichever limit expires first ends the send.

Take a request with a Timeout of 5 minutes and a client that still has the library default of 100 seconds. The source built here is set to fire after 5 minutes, but the client cancels the send at 100 seconds, and the caller sees a cancellation long before the limit they chose. I still have to check whether `Utils.GetHttpClient` sets a value of its own. Whatever that value is, it acts as a hidden ceiling on every request that asks for more.

The second weakness is where the countdown begins. The source is created ahead of the `HttpRequestMessage`, and the header comment describes the order as building the body, fetching a token, then sending. With a Timeout of 5 seconds and a token that takes 4 seconds to obtain, the send is left with roughly 1 second. If the token takes 6 seconds, the token passed to `SendAsync` is already cancelled and the request has no chance at all, even against a healthy server.

For the ceiling, I read the effective timeout in `BuildAndSendRequest`, straight after the client is made, and then set the client's `Timeout` to `Timeout.InfiniteTimeSpan`. The order matters: the fallback for a request without a Timeout is the client's own value, so it must be read before it is overwritten. This is safe to do here because the client is made for this one call and disposed in the `finally` block, so no other request is affected by the switched-off limit.

I considered assigning the request's Timeout to the client and dropping the separate source. That would also remove the ceiling, but it moves the expiry into `HttpClient`, where the exact exception differs between framework versions. Keeping our own source as the single limit leaves the expiry arriving the way it already does when the source fires first: as a cancellation of the token passed to `SendAsync`. Raising the client's limit only when the request asks for more would work too, but it leaves two timers running for no benefit.

For the countdown, `SendHttpRequest` takes the chosen value as a parameter and creates the source immediately around `SendAsync`. The 5 second request with the 4 second token fetch then gets its full 5 seconds. The cost is that the whole call may last longer than the Timeout, by however long the preparation takes. I accept that because the existing comment already speaks of the send being cancelled after the given time, and a timer that runs out during preparation only dooms a request that has not yet left.

Neither source is disposed today. The timer behind a long timeout therefore stays alive after a fast response, and a linked source keeps a registration on the caller's token. Once longer timeouts really take effect, and probably get used more, that matters more, especially for a caller reusing one long-lived token. With the sources scoped to the send, `using` statements release both as soon as it finishes, whether it succeeds or throws. `SendAsync` is called without a completion option, so the response content is buffered by the time it returns, and reading it afterwards does not depend on the sources.

The branch that links only when the caller supplies a real token is no longer needed. `CreateLinkedTokenSource` accepts the default token, which can never be cancelled, so in that case the timeout alone decides. A caller's cancellation still reaches the send through the linked token, and if it arrives during preparation the send starts with a token that is already cancelled. The early check that returns null for a request cancelled beforehand stays where it is.

Some edge values are worth stating. A request with no Timeout on a client with 30 seconds still gets 30 seconds, now counted from the send. A request with 10 seconds on that same client still stops at 10. A request that passes an infinite Timeout is really unlimited, since `CancellationTokenSource` accepts that value and the client no longer interferes, whereas today it would stop at the client's limit. The file's header comment describes the timeout as well, so it has to match the new order.

Tests should pin down three things against a deliberately slow local endpoint: a request Timeout longer than the client's limit lets a response arriving between the two come through, a short Timeout still ends in a cancellation exception, and a caller's cancellation during the send still gives null. A fourth should delay the token fetch beyond the request's Timeout and check that the send still goes out and succeeds.

@@ -3,9 +3,10 @@
  * exists per client id. It is created lazily through the static properties, and each instance owns
  * a token manager built from that id plus a fixed string of extra scopes. Every verb method goes
  * through BuildAndSendRequest, which creates a fresh HttpClient for the call and disposes it
- * afterwards. SendHttpRequest builds the body, fetches a token for the login and extra scopes, and
- * sends under a timeout joined with the caller's cancellation token. A cancellation the caller
- * asked for yields a null response instead of an exception.
+ * afterwards. That client's own timeout is switched off, so the one timeout chosen for the call is
+ * the only one in force. SendHttpRequest builds the body, fetches a token for the login and extra
+ * scopes, and only then starts the timeout, joined with the caller's cancellation token, for the
+ * send itself. A cancellation the caller asked for yields a null response instead of an exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -144,7 +145,16 @@
                 // certificate validation.
                 httpClient = Utils.GetHttpClient(requestParameters.IgnoreCertificateValidation);
 
-                return await SendHttpRequest(method, requestParameters, httpClient);
+                // The request's Timeout wins when set; otherwise the client's own Timeout is used.
+                // It has to be read before the client's value is replaced below.
+                var sendTimeout = requestParameters.Timeout ?? httpClient.Timeout;
+
+                // HttpClient enforces its own Timeout next to any token given to SendAsync, and the
+                // shorter of the two ends the send. Switching it off leaves sendTimeout alone in
+                // charge, so a request may ask for more time than the client would allow.
+                httpClient.Timeout = Timeout.InfiniteTimeSpan;
+
+                return await SendHttpRequest(method, requestParameters, httpClient, sendTimeout);
             }
             finally
             {
@@ -156,7 +166,15 @@
             }
         }
 
-        async Task<HttpResponseMessage> SendHttpRequest(string method, AuthenticatedHttpRequestParameters requestParameters, HttpClient httpClient)
+        /// <summary>
+        /// Builds the request, signs it and sends it
+        /// </summary>
+        /// <param name="method">The HTTP method</param>
+        /// <param name="requestParameters">Request's URL and LoginInfo</param>
+        /// <param name="httpClient">The client to send with; its own Timeout must not be shorter than sendTimeout</param>
+        /// <param name="sendTimeout">How long the send may take, not counting the preparation of the request</param>
+        /// <returns>The reply, or null when the caller cancelled the request</returns>
+        async Task<HttpResponseMessage> SendHttpRequest(string method, AuthenticatedHttpRequestParameters requestParameters, HttpClient httpClient, TimeSpan sendTimeout)
         {
             HttpResponseMessage result = null;
 
@@ -165,18 +183,6 @@
             if (requestParameters.CancellationToken.IsCancellationRequested)
             {
                 return result;
-            }
-
-            // The request's Timeout wins when set; otherwise the client's own Timeout is used. For
-            // example, with no request Timeout and a client Timeout of 30 seconds, the send is
-            // cancelled after 30 seconds.
-            var timeoutCs = new CancellationTokenSource(requestParameters.Timeout ?? httpClient.Timeout);
-            var linkedCs = timeoutCs;
-            // A linked source is created only when the caller supplied a real token; with the
-            // default token, the timeout source alone governs the send.
-            if (requestParameters.CancellationToken != default(CancellationToken))
-            {
-                linkedCs = CancellationTokenSource.CreateLinkedTokenSource(timeoutCs.Token, requestParameters.CancellationToken);
             }
 
             var httpRequest = new HttpRequestMessage(new HttpMethod(method), requestParameters.Uri);
@@ -213,7 +219,18 @@
                 TS.TraceEvent(TraceEventType.Verbose, 0, "Sending request {0} {1}", httpRequest.Method, httpRequest.RequestUri);
 
                 // See https://docs.microsoft.com/en-us/aspnet/web-api/overview/advanced/calling-a-web-api-from-a-net-client
-                result = await httpClient.SendAsync(httpRequest, linkedCs.Token);
+                // The countdown starts only here, so time spent building the body and fetching the
+                // token is not taken from the send. For example, a timeout of 5 seconds is still
+                // whole after a token fetch of 4 seconds.
+                // The caller's token may be the default one, which never cancels; the timeout then
+                // governs the send alone. Disposing both sources stops the timer and releases the
+                // registration on the caller's token.
+                using (var timeoutCs = new CancellationTokenSource(sendTimeout))
+                using (var linkedCs = CancellationTokenSource.CreateLinkedTokenSource(timeoutCs.Token, requestParameters.CancellationToken))
+                {
+                    result = await httpClient.SendAsync(httpRequest, linkedCs.Token);
+                }
+
                 // The response body is read as a string for verbose tracing before the response is
                 // returned to the caller.
                 if (result.Content != null)
